Queued chat work is handed to the game at a fixed rate of one action per frame, so a burst of incoming messages or replayed calls trickles out: thirty waiting actions need thirty frames, longer still when the frame rate is low. Whoever creates the online chat service should be able to choose how many waiting actions may run in a frame. Without a choice, the rate stays at one. A value below one is rejected with an ArgumentOutOfRangeException. The dispatcher is shared, so the latest service set up decides. Once the service is disposed, nothing still waiting may run.

The dispatcher's Update takes the lock, removes at most one action from _eventQueue, releases the lock and invokes what it took. Unity calls Update once per frame, so throughput is tied to frame rate and nothing else. Whatever is behind the first action waits, even if each action is trivial. For a chat that is most visible in a burst, where lines appear one frame apart and the queue keeps growing if more than one action arrives per frame.

The obvious alternative is to empty the whole queue on each call. I don't want that, because the actions are arbitrary delegates and some are probably replayed calls that start network requests; running all of them together could make one frame noticeably long. A time budget is another option, but it depends on the clock, it can only be checked between actions, and it is awkward to test. A plain maximum count is predictable, and its smallest useful value is exactly what happens now.

So Update becomes a loop bounded by a limit that defaults to one, and it returns as soon as it finds the queue empty. With five queued actions, the present code needs five frames. With the limit left at one, the loop also needs five, one action each. With a limit of three, the first frame runs three and the second runs the remaining two, then finds the queue empty and returns. First-in, first-out order is unchanged because there is still a single Dequeue from the front each time.

I keep taking one action per lock instead of copying a batch out first. The delegate still runs outside the lock, so a thread calling AddEvent is not held up by it. It also means a Clear made by one action takes effect on everything behind it, which a copied batch would miss. If an action throws, the exception leaves Update as it does today, and the actions not yet taken are still in the queue for the next frame. An action that adds another may see it run in the same frame, but only while the limit allows, so a self-feeding chain cannot hang the game.

The choice belongs on the ChatServiceOnline constructor, since the dispatcher is created internally and callers have no natural moment to reach it. An optional trailing parameter keeps existing construction valid: ClientServices registers the service with new ChatServiceOnline(this), which still compiles and gets a limit of one. A limit of zero or less would make the loop never run and chat would silently stall, so the constructor throws ArgumentOutOfRangeException instead of accepting it.

The service keeps the number and hands it over in the setup coroutine, just after the block that adds the dispatcher component. Placing it after that block rather than inside it matters, because the dispatcher can outlive one setup and be reused; otherwise a second service asking for a different limit would be ignored. The consequence is that the most recent setup wins for everyone sharing the dispatcher, which I state in the field's comment.

Dispose needs attention as well. It calls Destroy on the dispatcher's game object, and Unity delays the actual destruction until after the current Update loop. Today, if a queued action disposes the service, Update ends right after that action. With a limit of three, the loop would carry on and run two more actions against a disposed service. Clearing the queue just before Destroy closes that, because the next pass finds nothing and returns. It also means an action waiting when Dispose runs earlier in the same frame is now dropped for certain, even with the default limit.

Tests should pin down the frame counts: five actions with no argument take five Update calls, and five with a limit of three take two, in the order they were added. Another should queue three actions where the first calls Dispose, with a limit of three, and assert that the other two never run. A throwing action should leave its successors queued for the next call. Finally, the constructor should reject zero and minus one and accept one.

@@ -62,19 +62,29 @@
             }
 
             /// <summary>
-            /// Unity calls this once per frame and it runs at most one action per call, so five
-            /// queued actions take five frames. The action is invoked after the lock is released,
-            /// so threads adding events are not blocked while it runs.
+            /// Upper bound on the actions that Update runs in one frame.
+            /// </summary>
+            public int MaxActionsPerFrame { get; set; } = 1;
+
+            /// <summary>
+            /// Unity calls this once per frame and it runs at most MaxActionsPerFrame actions per
+            /// call, so with a limit of three, five queued actions take two frames. Actions are
+            /// taken one at a time and invoked after the lock is released, so threads adding events
+            /// are not blocked while they run, and a Clear made by one action drops the ones behind
+            /// it.
             /// </summary>
             [UsedImplicitly]
             private void Update() {
-                Action e = null;
-                lock (_eventQueue) {
-                    if (_eventQueue.Count > 0) {
+                for (var i = 0; i < MaxActionsPerFrame; i++) {
+                    Action e;
+                    lock (_eventQueue) {
+                        if (_eventQueue.Count == 0) {
+                            return;
+                        }
                         e = _eventQueue.Dequeue();
                     }
-                }
-                e?.Invoke();
+                    e?.Invoke();
+                }
             }
         }
         
@@ -130,7 +140,23 @@
         /// </summary>
         private bool _isStartingPusher;
 
-        public ChatServiceOnline(ClientServices pParent) : base(pParent) {
+        /// <summary>
+        /// Handed to the shared dispatcher by PusherSetup, so with several instances the one set up
+        /// last decides.
+        /// </summary>
+        private readonly int _maxActionsPerFrame;
+
+        /// <summary>
+        /// maxActionsPerFrame limits how many queued actions the dispatcher runs in one frame. It
+        /// must be at least 1, because a lower limit would never run any.
+        /// </summary>
+        public ChatServiceOnline(ClientServices pParent, int maxActionsPerFrame = 1) : base(pParent) {
+            if (maxActionsPerFrame < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxActionsPerFrame), maxActionsPerFrame,
+                                                      "At least one action per frame is required.");
+            }
+
+            _maxActionsPerFrame = maxActionsPerFrame;
             _channelSubscriptionMap = new Dictionary<Channel, PooledList<Action<string>>>();
             _jsonMessageBuilder = new Dictionary<string, object>();
             _connectedActions = new Queue<Action>();
@@ -160,6 +186,9 @@
 
             // Unity's bool conversion is false for a destroyed object as well as for null.
             if (_eventDispatcher) {
+                // Destroy only takes effect after the current Update loop, so the queue is emptied
+                // here to stop a batch that is still running.
+                _eventDispatcher.Clear();
                 UnityEngine.Object.Destroy(_eventDispatcher.gameObject);
                 _eventDispatcher = null;
             }
@@ -236,6 +265,9 @@
                 UnityEngine.Object.DontDestroyOnLoad(eventDispatcherObject);
                 _eventDispatcher = eventDispatcherObject.AddComponent<PusherChatEventDispatcher>();
             }
+
+            // Set on a reused dispatcher as well as on a new one.
+            _eventDispatcher.MaxActionsPerFrame = _maxActionsPerFrame;
 
             var config = pusherConfigList[0];
             var pusherSettings = new PusherSettings(config.AppKey, true, config.AuthUri);
